The pulsing yellow title logo in the title screen's UI script misbehaves at the edges. On every frame where a fade half ends it draws nothing, so the logo briefly sticks. A frame longer than the interval leaves it frozen for several frames. An interval of zero or less leaves it never drawn at all. It keeps cycling while the title is hidden behind the difficulty panel, and comes back mid-pulse. It also follows the game's time scale, so anything that slows time slows the logo.

Please make the pulse draw every frame and handle long frames and non-positive intervals. It should pause while the title is hidden and restart from dark when the title returns. It should optionally run on real time.

Today ChangeTapTheScreen keeps two pieces of state: m_FadeTime, the seconds spent in the current half, and m_IsFadeOut, the direction. Each frame it adds Time.deltaTime. If the total exceeds m_Interval, it subtracts one interval and flips the direction. Otherwise it writes a white colour whose alpha is the elapsed fraction, or one minus it when fading out. The fade-in and fade-out branches are near copies of each other. The comments already admit the first weakness: on the frame a half ends, time wraps and the direction flips without setting a colour, so the previous alpha is held one more frame.

That hold is small at a normal frame rate, but the same structure causes worse trouble. Take interval 0.2, a fade-in at time 0.1, and one frame of 0.5 seconds. The time becomes 0.6, one interval comes off to leave 0.4, and the direction flips, with nothing drawn. On the next frame of 0.016 the time is 0.416, which wraps again to 0.216 and flips again, still with nothing drawn. The frame after that gives 0.232, which wraps to 0.032. Only the fourth frame, at 0.048, finally draws an alpha of 0.76 fading out. The phase ends up right, because every subtraction is paired with a flip. But the logo sits frozen for several frames after any hitch, and the shorter the interval, the longer that stall lasts.

A non-positive interval is worse. With m_Interval at 0, m_FadeTime is greater than it after any positive frame. So every frame takes the wrap branch, subtracts nothing, flips, and never reaches the else branch where the colour is set. A negative interval behaves the same way, with the subtraction making the time grow. Either way the logo keeps whatever colour the prefab gave it and never pulses. Treating such a value as "do not blink, show the logo solid" is the only reading that makes sense, and it also removes any chance of dividing by zero later.

The fix I want for the wrap is to drop the per-frame "subtract one, flip once" step. Instead, as soon as m_FadeTime passes m_Interval, I count the whole halves that have gone by with Mathf.FloorToInt of the time over the interval. I take all of them off at once and flip the direction only when that count is odd. Then, unconditionally, I compute the rate and draw. For the hitch example, 0.6 over 0.2 counts three halves, so the direction flips once to fade-out with time near 0. The logo is drawn at alpha near 1 on the very frame of the hitch, which is where the old code also ended up phase-wise, only several frames later. For a normal wrap, interval 1 and a fade-in reaching 1.03 give one half, fade-out and 0.03. The old code drew nothing on that frame; the new code draws 0.97. The overshoot is still kept rather than zeroed, so the period does not drift, just as the old comment promised.

I considered only making the old loop a while loop, repeating subtract-and-flip until the time is below the interval. That fixes the stall too, but it costs iterations proportional to the hitch and still leaves the two mirrored branches. Counting halves is constant work. It lets me collapse both directions into one line choosing between rate and one minus rate. Since the time after the step exceeds the interval, the count is at least one. I clamp the rate with Mathf.Clamp01 so that float rounding in the subtraction can never push the alpha outside 0 to 1.

The strict comparison stays strict. A time exactly equal to the interval is still drawn as the end of the current half, alpha 1 fading in or 0 fading out, and wraps on the next frame as before. The white RGB of the colour stays the same. I move the colour write into one small helper so the restart, the solid case and the normal pulse all set it the same way.

The title object is another gap. The scene controller hides m_TitleObj when it opens the difficulty panel and shows it again when the player backs out. Meanwhile Update keeps running ChangeTapTheScreen, whatever the flags say. The logo probably lives under those title objects, so that work is invisible, and when the title returns the pulse resumes from whatever phase it drifted to. I want Update to check m_TitleObj.activeInHierarchy each frame. While the title is hidden, Update remembers that and returns. On the first frame it is visible again, Update restarts the pulse at the start of a fade-in with alpha 0 and then steps normally. This needs no change on the caller's side, because it keys off the same SetActive calls the controller already makes, and none of the public flags or methods change.

Start used to set m_FadeTime to m_Interval with m_IsFadeOut true, so the first Update overflowed at once and flipped into a fade-in. That trick depended on the old wrap frame, and it drew nothing on that first frame. Now Start calls the same restart routine: time 0, fade-in, alpha 0. It also records whether the title is currently shown, so the first Update does not restart a second time. With interval 1 and a first frame of 0.016, the first Update draws alpha 0.016. That matches what the old Start comment intended, and now the value is actually drawn. Awake still forces m_TitleObj active, so in practice the recorded state starts true.

Time scale is the last point. The pulse reads Time.deltaTime, so anything in the game that lowers Time.timeScale on this screen slows or stops the logo. I do not want to change the default, so I add one serialized bool next to m_Interval, in the same Tooltip style, defaulting to false. When it is set, the step uses Time.unscaledDeltaTime instead. Existing scenes keep their current behaviour until someone ticks the box.

The new private bool that remembers whether the title was shown sits with m_FadeTime and m_IsFadeOut and gets the same style of summary and trailing comment. The summary on m_FadeTime said it is "reduced by m_Interval each time it passes it". That is no longer accurate, so it now says every whole half is taken off at once. The file header describes the pulse, so it gains a sentence about pausing while m_TitleObj is hidden and the solid logo for a non-positive interval. The Update comment saying the pulse runs every frame regardless of the flags needs the same correction.

Edge cases worth stating: with a non-positive interval, ChangeTapTheScreen resets m_FadeTime to 0 and draws alpha 1 every frame. The restart draws alpha 1 instead of 0 in that case, so a solid logo never flashes dark on re-show. Changing m_Interval in the inspector while playing simply takes effect on the next frame, because the halves and the rate are computed against the current value. If the time falls a hair below zero after the subtraction, the clamp keeps the alpha at the edge, and the next frame's delta brings the time back into range.

A test should pin down several things. With interval 1, after restart the logo alpha is 0. A fade-in reaching 1.03 leaves the direction as fade-out and draws 0.97 on that same frame. A single step of 0.5 with interval 0.2 from time 0 keeps the fade-in direction with 0.1 remaining and alpha 0.5. With an interval of 0, the alpha is 1 after any number of frames. While m_TitleObj is inactive, the colour does not change across frames. After reactivation, the next frame's alpha equals that frame's delta divided by the interval. The difficulty-panel test that fetches m_DiffParentObj is unaffected, since nothing about that field or the Awake visibility changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen. Awake sets the starting visibility of the title, difficulty panel, data
  * reset and debug objects, and each frame Update pulses the yellow logo's alpha between 0 and 1,
- * taking m_Interval seconds per half cycle. The button handlers only raise boolean flags, which
- * are exposed through read-write properties for polling and resetting. SetDiffBtn and SetTitleDiff
+ * taking m_Interval seconds per half cycle. The pulse stops while m_TitleObj is hidden and starts
+ * again from dark when it reappears, and an interval of 0 or less leaves the logo fully opaque.
+ * The button handlers only raise boolean flags, which are exposed through read-write properties
+ * for polling and resetting. SetDiffBtn and SetTitleDiff
  * configure the difficulty buttons and the title's difficulty mark. The fade keeps m_FadeTime as
  * elapsed time within the current half and m_IsFadeOut as its direction.
  */
@@ -23,6 +25,8 @@
         UnityEngine.UI.Image		        m_YellowTitleImg;							//!< アルファの変動する黄色いタイトルロゴ
         [SerializeField, Tooltip("tap the screen切替え周期")]
         float				                m_Interval;								    //!< tap the screen切替え周期
+        [SerializeField, Tooltip("tap the screen点滅にtimeScaleの影響を受けない時間を使う")]
+        bool				                m_UseUnscaledTime;						    //!< timeScaleを無視して点滅させるならtrue
         [SerializeField]
         GameObject					        m_DataResetBtnObj;						    //!< データリセットボタンのオブジェクト
         [SerializeField]
@@ -36,7 +40,8 @@
         [SerializeField]
         GameObject[]                        m_TitleDiffObjs;                            //!< タイトルの難易度マーク
         /// <summary>
-        /// Seconds elapsed in the current fade half; reduced by m_Interval each time it passes it.
+        /// Seconds elapsed in the current fade half; whenever it passes m_Interval, every whole
+        /// half that has gone by is taken off at once, so after each step it lies within one half.
         /// </summary>
         float						m_FadeTime;									//!< Fade時間
         /// <summary>
@@ -44,6 +49,11 @@
         /// 1.
         /// </summary>
         bool						m_IsFadeOut = true;							//!< アウトするならt
+        /// <summary>
+        /// Whether m_TitleObj was shown on the last Update; a change from false to true restarts
+        /// the pulse from dark.
+        /// </summary>
+        bool						m_IsTitleShown;								//!< 前フレームでタイトルが表示されていたらtrue
 
         //============================================================
         // プロパティ定義
@@ -143,16 +153,26 @@
         }
         void Start () 
 		{
-			// Starting at the end of a fade-out makes the first Update overflow at once: with
-			// interval 1 and a 0.016 frame, 1.016 wraps to 0.016 and the direction flips to
-			// fade-in, so the pulse begins rising from near 0.
-			m_FadeTime = m_Interval;
-			m_IsFadeOut = true;
+			// The pulse begins at the start of a fade-in, so with interval 1 and a 0.016 frame the
+			// first Update draws alpha 0.016 and the logo rises from near 0.
+			RestartTitlePulse();
+			m_IsTitleShown = m_TitleObj.activeInHierarchy;
 		}
 
 		void Update () 
 		{
-			// The pulse runs every frame whatever the press flags hold.
+			// The pulse runs whatever the press flags hold, but only while the title is shown;
+			// when the title comes back after being hidden it starts again from dark.
+			if (!m_TitleObj.activeInHierarchy)
+			{
+				m_IsTitleShown = false;
+				return;
+			}
+			if (!m_IsTitleShown)
+			{
+				m_IsTitleShown = true;
+				RestartTitlePulse();
+			}
 			ChangeTapTheScreen();
                 
 		}
@@ -167,40 +187,55 @@
 		{
 			// Alpha is the elapsed fraction of the half, e.g. interval 2 and time 0.5 give 0.25
 			// while fading in and 0.75 while fading out.
-			if(!m_IsFadeOut)
+			// 周期が0以下なら点滅させずに表示しっぱなし
+			if(m_Interval <= 0.0f)
 			{
-				// フェードイン
-                m_FadeTime +=Time.deltaTime;
-				// On the frame a half ends, time wraps and the direction flips without setting a
-				// color, so the previous alpha is held one more frame.
-				if(m_FadeTime > m_Interval )
+				m_FadeTime = 0.0f;
+				SetTitleAlpha(1.0f);
+				return;
+			}
+
+			m_FadeTime += m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			if(m_FadeTime > m_Interval )
+			{
+				// Every whole half that has passed is taken off at once and each one flips the
+				// direction, so even a frame longer than the interval lands in the right half:
+				// interval 0.2 and time 0.5 pass 2 halves, keep the direction and leave 0.1.
+				// The overshoot is kept rather than zeroed, so the period does not drift.
+				int halves = Mathf.FloorToInt(m_FadeTime / m_Interval);
+				m_FadeTime -= halves * m_Interval;
+				if((halves & 1) == 1)
 				{
-					// Subtracting rather than zeroing keeps the overshoot, e.g. interval 1 and
-					// time 1.03 become 0.03, so the period does not drift with frame timing.
-					m_FadeTime -= m_Interval;
-					m_IsFadeOut = true;
-				}
-				else
-				{
-					float a = m_FadeTime/m_Interval;
-                    m_YellowTitleImg.color = new Color(1.0f, 1.0f, 1.0f, a) ;
+					m_IsFadeOut = !m_IsFadeOut;
 				}
 			}
-			else
-			{
-				// フェードアウト
-				m_FadeTime +=Time.deltaTime;
-				if(m_FadeTime > m_Interval )
-				{
-					m_FadeTime -= m_Interval;
-					m_IsFadeOut = false;
-				}
-				else
-				{
-					float a = 1.0f - m_FadeTime/m_Interval;
-                    m_YellowTitleImg.color = new Color(1.0f, 1.0f, 1.0f, a);
-				}
-			}
+
+			// The wrap frame draws too, so no alpha is held over from the previous frame.
+			float rate = Mathf.Clamp01(m_FadeTime / m_Interval);
+			SetTitleAlpha(m_IsFadeOut ? 1.0f - rate : rate);     // フェードアウト : フェードイン
+		}
+
+        //------------------------------------------------------------
+        /*!
+        *	@brief		点滅を暗い状態(フェードインの先頭)からやり直す
+        */
+        //------------------------------------------------------------
+        void RestartTitlePulse()
+		{
+			m_FadeTime = 0.0f;
+			m_IsFadeOut = false;
+			SetTitleAlpha(m_Interval > 0.0f ? 0.0f : 1.0f);
+		}
+
+        //------------------------------------------------------------
+        /*!
+        *	@brief		黄色いタイトルロゴのAlpha設定
+        *	@param[in]	(a)						アルファ値
+        */
+        //------------------------------------------------------------
+        void SetTitleAlpha(float a)
+		{
+			m_YellowTitleImg.color = new Color(1.0f, 1.0f, 1.0f, a);
 		}
         #region 画面がタップされたイベント
         //------------------------------------------------------------
